The forecast data class decides which procedure family to run by testing only whether the method id is 0. Any other value, whether 1, 2 or -1, falls through to the date-range procedures. A wrong or new method id then runs the weekly load or save, and the caller's array is read at the wrong positions. On save that can write data for the wrong screen. Only 0 (single date) and 1 (date range) should be accepted. Every other id should fail clearly before any procedure is set up or run.

Today both working methods route on a single comparison. In SaveXMLData the test is `if(LiMethodID==0)`, and its own comment says outright that 1 and -1 both take the date-range branch. LoadDlgData uses the same `if(LiMethodID==0)` to pick between fb31q_Load and fb30q_Load. It then repeats the comparison after Execute to decide how LsErrorCode is built. The class header states the same rule: 0 goes to fb31q, and any other value goes to fb30q. So "not zero" is treated as "date range". Nothing in the class ever checks that the id is really the date-range id.

This matters because the two families read their parameter arrays differently. The single-date save takes sale date, outlet, xml data and translog from positions 0 to 3. The date-range save reads seven positions, and the outlet sits at index 2 rather than 1. A caller that passes an id it believes means something else still gets the fb30q procedures, with its values bound by the fb30q layout. Suppose the array happens to be long enough. Then the procedure really runs, and in the save path it writes. The mistake surfaces only as wrong data, or as a type error from the database.

Take a concrete save. The call is SaveXMLData with id 2 and the array "2026-12-01", "O1", "<d/>", "<log/>". Today it takes the else branch and sets SpName to backprocdb..fb30q_Save. It binds "O1" as @end_date, "<d/>" as @pos_outlet_id and "<log/>" as @date_business. It then fails only on reaching LsXmlData[4]. The failure is an IndexOutOfRangeException, which says nothing about the real cause. With id -1 and a seven-element date-range array, the same branch runs fb30q_Save to completion and returns a normal "status|output" string. In both cases the id was never valid.

The fix is to make the mapping explicit. 0 means the single-date fb31q procedures, 1 means the date-range fb30q procedures, and anything else is rejected. The program already relies on exactly those two values: the existing calls use 0 with the four-element save array and 1 with the seven-element one. Those keep their present behaviour. I put the mapping in one private helper that returns true for the single-date id, false for the date-range id, and throws ArgumentOutOfRangeException for any other id. The exception names LiMethodID and carries the offending value. Two private constants give the ids names inside the class, so the helper reads as what it means. The public signatures do not change.

Each method calls the helper once, right after its opening WriteLog and before `LdsResult = new DataSet()`. The result goes into a local bool, LbSingleDate. A bad id is therefore rejected before LobjCon.CommandType is set, before SpName is named and before any AddParameters call. Nothing is half-built on the connection object when the exception leaves. The call sits inside the existing try, so the existing catch logs it under "SaveXMLData()" or "LoadDlgData()" with Ex.Source and Ex.Message and then rethrows it, just as other failures are handled. The caller sees an ArgumentOutOfRangeException, not a database error or an index error from deep in the binding.

I considered a switch on LiMethodID in each method, with a default case that throws. In LoadDlgData the branch is decided twice: once to pick the procedure and declare @status, and once after Execute to decide whether OutputParameters[1] exists. A switch would have to be written at both spots, plus once in SaveXMLData. A new id would then need the same care in three places. With a single bool computed once, the second test in LoadDlgData becomes `if(LbSingleDate)`. It is guaranteed to agree with the first, which is what the comment on the @status declaration already asks for.

I also considered validating the array lengths instead. That would catch the short-array case but not the -1 with a full seven-element array, which is the one that silently writes. The id is the real selector, so it is the thing to pin down. Array length checks are a separate matter and I leave them alone.

At the first branch in SaveXMLData, the comment about 1 and -1 becomes false, so I rewrite it. The new comment says 0 selects the single-date save, 1 selects the date-range save, and other ids were already rejected. In LoadDlgData the comment before the second test says it "repeats the earlier test". I reword it to say it reuses the same decision. The class header changes as well. It now says 1 routes to fb30q and any other value is rejected before a procedure is named. The remaining comments stay accurate: the order of parameters, @property_id before @status in the save, the "Details" table list for both load branches, and the '0|OK' format.

For the valid ids, the present lines and the new lines give the same result. With id 0, SaveXMLData still sets fb31q_Save, binds @sale_date, @pos_outlet_id, @xmldata and @xmltranslog, then adds @property_id and @status. LsStatusMsg is still built as return status, "|", and OutputParameters[1]. With id 1, LoadDlgData still sets fb30q_Load, declares @status, and builds LsErrorCode in the "status|output" form. Return values, status strings and the renamed tables are unchanged for these two ids.

For invalid ids the visible difference is intended. The example save with id 2 now throws ArgumentOutOfRangeException from the helper. It never reaches the fb30q_Save binding and never touches LsXmlData. A load with id -1 throws the same exception. It no longer runs fb30q_Load against whatever LobjParam holds. LsErrorCode and LsStatusMsg are left as the caller passed them, because the exception leaves before they are assigned.

One edge needs care. The exception is thrown inside the try, so the catch reads Ex.Source. For an exception thrown from our own code that is the assembly name, not null, so the logging line behaves as before. The finally block only nulls the local LobjCon, so it makes no difference whether the throw happens early.

A test should call both methods with ids 0 and 1 using the existing argument shapes and assert the results are as today. It should then call each method with 2 and with -1 and assert an ArgumentOutOfRangeException whose ParamName is LiMethodID. Where the test harness can observe the connection, it should also assert that no procedure name was set and nothing was executed for those ids.

@@ -1,7 +1,9 @@
 /*
  * Data-access class that serves two screens through the same methods, switching on LiMethodID. A
- * value of 0 routes to the fb31q procedures, which take a single sale date and outlet. Any other
- * value routes to the fb30q procedures, which take a date range, business date and user.
+ * value of 0 routes to the fb31q procedures, which take a single sale date and outlet. A value of
+ * 1 routes to the fb30q procedures, which take a date range, business date and user. Any other
+ * value is rejected with an ArgumentOutOfRangeException before a procedure is named or a
+ * parameter is added.
  * LoadDlgData runs the matching Load procedure with a one-name table list. SaveXMLData runs the
  * matching Save procedure and returns a 'status|output' string. Both build the call in the same
  * order: stored-procedure mode, branch parameters, property id, Execute, ReNameLockTable.
@@ -19,6 +21,35 @@
         /// Shared helper set by the constructor and used by both working methods.
         /// </summary>
         clsCommonFunctions FobjCommon=null;
+
+        /// <summary>
+        /// Method id of the single-date (fb31q) procedures.
+        /// </summary>
+        private const int SingleDateMethodID = 0;
+
+        /// <summary>
+        /// Method id of the date-range (fb30q) procedures.
+        /// </summary>
+        private const int DateRangeMethodID = 1;
+
+        /// <summary>
+        /// Maps LiMethodID to its procedure family: true for the single-date procedures, false
+        /// for the date-range procedures. Any other id is rejected so that it never reaches a
+        /// procedure with the parameter array read at the wrong positions.
+        /// </summary>
+        private bool IsSingleDateMethod(int LiMethodID)
+        {
+            if (LiMethodID == SingleDateMethodID)
+            {
+                return true;
+            }
+            if (LiMethodID == DateRangeMethodID)
+            {
+                return false;
+            }
+            throw new ArgumentOutOfRangeException("LiMethodID", LiMethodID,
+                "Method id must be 0 (single date) or 1 (date range).");
+        }
         public clsFB31POSSalesForecast(object[] LobjLogParam)
 		{
 			try
@@ -54,13 +85,15 @@
             try
             {
                 FobjCommon.WriteLog("SaveXMLData()");
+                // Decided before the connection is touched, so an unknown id leaves it unchanged.
+                bool LbSingleDate = IsSingleDateMethod(LiMethodID);
                 LdsResult = new DataSet();
                 LobjCon.CommandType = CommandType.StoredProcedure;
                          
 
-                  // Only exactly 0 selects the single-date save. For example, 1 or -1 both take
-                  // the date-range branch.
-                  if(LiMethodID==0)
+                  // Method id 0 selects the single-date save and 1 the date-range save; any
+                  // other id has already been rejected above.
+                  if(LbSingleDate)
                     {
                     LobjCon.SpName = "backprocdb..fb31q_Save";
                     FobjCommon.AddParameters(ref LobjCon, "@sale_date", LsXmlData[0], SqlDbType.DateTime);
@@ -133,6 +166,8 @@
             try
             {
                 FobjCommon.WriteLog("LoadDlgData()");
+                // Decided once, before the connection is touched, and reused for both tests below.
+                bool LbSingleDate = IsSingleDateMethod(LiMethodID);
 
 
                 // Both branches share this single-name list, so each procedure's result is
@@ -144,7 +179,7 @@
 
                  LdsResult = new DataSet();
                 LobjCon.CommandType = CommandType.StoredProcedure;
-                if(LiMethodID==0)
+                if(LbSingleDate)
                 {
                     LobjCon.SpName = "backprocdb..fb31q_Load";
                     FobjCommon.AddParameters(ref LobjCon, "@sale_date", LobjParam[0], SqlDbType.DateTime);
@@ -170,9 +205,9 @@
                 }
                     FobjCommon.AddParameters(ref LobjCon,"@property_id",LobjCon.PropertyId,SqlDbType.NVarChar);
                     FobjCommon.Execute(ref LobjCon, ref LdsResult);
-                    // This repeats the earlier test. For 0 no output was added, so only the return
-                    // status is used.
-                    if(LiMethodID==0)
+                    // This reuses the earlier decision. In the single-date case no output was
+                    // added, so only the return status is used.
+                    if(LbSingleDate)
                     {
                     LsErrorCode = Convert.ToString(LobjCon.ReturnStatus);
                     }
